The start tests check one save-and-load round trip but leave the save's life cycle open. Nothing shows that a following Play.Start(true) really wipes a save, that a save still loads on a second start, or that a later save replaces an earlier one. The first-start test never checks the starting skill levels. The money label test loops over amounts inside one case, so one wrong label hides all the amounts after it. It also skips the boundaries 0, 1000, 999999, 1000000 and 999999999. Close these gaps so regressions in saving or in formatting the label show up.

Today the file has a single save test, ASecondStartLoadsWhatTheFirstSaved. It starts with Play.Start(true) and sets money, gold bars, the owned car and six progress fields. It calls GM.SAVE.SaveGame(false), starts again through Program.Start and checks that everything came back. That shows one direction of the save story. The header comment also claims that Play.Start(true) clears PlayerPrefs, and every test that starts with Play.Start(true) relies on that to start clean. No test shows it, though. If the clear stopped working, the tests that expect a tutorial would only fail by accident, depending on which test ran before them.

Three behaviours of a save are untested. Play.Start(true) must wipe a save that already exists. A save must still load on a second Program.Start with no new save in between, so loading must not use it up or reset it. A later SaveGame must overwrite the earlier values instead of being ignored. All three follow from the file's own job: it describes which values survive a restart, and these are the cases where that answer could quietly be wrong.

All of these tests need the same starting save. Copying the eleven setup lines and eight asserts into every test would bloat the file. So I pull them into two private static helpers. SaveSampleProgress runs Play.Start(true), sets the same sample values and saves. AssertSampleProgressLoaded holds every assert the second-start test makes now, including the stamina check of 110 for stamina level 3. ASecondStartLoadsWhatTheFirstSaved becomes: save, Program.Start, check. It keeps all its checks and its comment about Program.Start keeping PlayerPrefs, so nothing is loosened. I keep the helpers at the top of the class so the tests read in order.

The clearing test saves the sample, then calls Play.Start(true). It expects a tutorial at step 1, the money label at "1.000" and PlayerCarGO_1 as the car again. It also expects level 1, skill points 0 and health, stamina and aiming at 1. I take those numbers from two places. The first-start test already expects "1.000" and PlayerCarGO_1. The host test's skills line after a fresh start reads "level 1, health 1, stamina 1, aiming 1, skill points 0". I leave out experience and the gold bar label. No line in the file pins their fresh values, and I would rather not guess.

The repeated-start test saves, calls Program.Start once and throws the result away. It then calls Program.Start again and runs AssertSampleProgressLoaded on the second manager. If loading probably wrote defaults back or marked the save as used, this catches it.

The overwrite test loads the sample save and sets Money to 4000 and Player_Level to 5. It saves again with SaveGame(false) and starts once more. It expects "4.000" and level 5. It also expects the gold bar label still at "3" and PlayerCarGO_3 still in use. Those two values were loaded from the first save and never changed, so the second save must carry them forward rather than drop them.

In the first-start test I add two checks beside the tutorial step. The tutorial object must be active, which mirrors the second-start test's check that TUT.gameObject is inactive once a save is loaded. The five skill fields must hold their starting values, 1, 0, 1, 1 and 1 in the order level, skill points, health, stamina, aiming. That makes the fresh state in the new clearing test a stated fact of a first start, not something I only read from the host's printed text.

The money label test is the other weak spot. It runs a for loop over two parallel arrays inside one Fact. If 1234 gave "1234", the assert would stop there, and the report would not say whether 12345 through 1234567890 were right. The test also never tries the places where grouping changes. 999 and 1234 are there, but 1000 is not. The question of padding the inner groups with zeros, where 1000 must give "1.000" and not "1.0", is only touched through the first-start test. A million, the top nine-digit value and the first ten-digit value are missing too.

I turn it into a Theory with one InlineData row per amount. xUnit is already imported, so this needs nothing new, and each row reports on its own. I keep every existing pair. I add 0 → "0", 1000 → "1.000", 999999 → "999.999", 1000000 → "1.000.000", 999999999 → "999.999.999" and 1000000000 → "1000000000". The last one follows the existing rule for ten-digit amounts, and I move the comment about that rule onto the ten-digit rows so it stays true. The expectations for 1000000 and 999999999 extend the padding that "1.000" already shows. That padding is probably one rule across all the groups, and the new rows pin it down.

Take an example. With Money at 1234567, the old loop compares against "1.234.567" only if every earlier amount passed. In the new form, the row (1234567, "1.234.567") runs on its own through Play.Start(), sets Money, calls UpdateMoneyLabel and compares. With Money at 1000000 there is no check today. Under the new rows the label must read "1.000.000", and an unpadded "1.0.0" would fail its own row.

Every row now starts its own game through Play.Start(), where the loop shared one. That costs some time, but Play.Start() is already cheap enough for every other test here. It also means a label left over from an earlier amount cannot hide a missed update.

Nothing outside the test class changes. The helpers are private, the public test names stay, and the calls the file makes are the same ones it already makes. So the pinned behaviour is this: a save loads more than once, a later save wins, Play.Start(true) wipes it, a first start has the stated skill levels, and every label boundary has its own case.

@@ -2,7 +2,8 @@
  * Covers a first start from an empty store, a later start loading what was saved, the host's
  * typed-line protocol and the money label's digit grouping. Play.Start(true) clears PlayerPrefs
  * without seeding money, so the tutorial begins. SaveGame followed by Program.Start, which does
- * not clear the store, shows which values survive a restart.
+ * not clear the store, shows which values survive a restart. A save must also outlive more than
+ * one such start, be replaced by a later save, and be wiped by a following Play.Start(true).
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,37 @@
 
 public class StartTests
 {
+    // Starts from a cleared store, sets a known set of progress values and saves them.
+    private static GameManager SaveSampleProgress()
+    {
+        GameManager GM = Play.Start(true);
+        GM.Money = 2500;
+        GM.GoldBars = 3;
+        GM.PM.OwnedCar = 3;
+        GM.PM.Player_Level = 4;
+        GM.PM.Player_Experience = 7;
+        GM.PM.Player_SkillPoints = 2;
+        GM.PM.Player_Health = 2;
+        GM.PM.Player_Stamina = 3;
+        GM.PM.Player_Aiming = 4;
+        GM.SAVE.SaveGame(false);
+        return GM;
+    }
+
+    // Checks that a start loaded exactly what SaveSampleProgress saved.
+    private static void AssertSampleProgressLoaded(GameManager GM)
+    {
+        Assert.False(GM.Tutorial);
+        Assert.False(GM.TUT.gameObject.activeSelf);
+        Assert.Equal("2.500", GM.MoneyLabel.text);
+        Assert.Equal("3", GM.GoldBarLabel.text);
+        Assert.Same(GM.PlayerCarGO_3, GM.PlayerCar);
+        Assert.Equal(GM.PlayerCarSpawn.transform.position, GM.PlayerCar.transform.position);
+        Assert.Equal(new[] { 4, 7, 2, 2, 3, 4 }, new[] { GM.PM.Player_Level, GM.PM.Player_Experience, GM.PM.Player_SkillPoints, GM.PM.Player_Health, GM.PM.Player_Stamina, GM.PM.Player_Aiming });
+        // Stamina level 3 gives 110 stamina.
+        Assert.Equal(110, GM.PM.PlayerStamina);
+    }
+
     [Fact]
     public void FirstStartSetsUpTheSceneAndStartsTheTutorial()
     {
@@ -19,6 +51,9 @@
 
         Assert.True(GM.Tutorial);
         Assert.Equal(1, GM.TUT.AtTutorialStep);
+        Assert.True(GM.TUT.gameObject.activeSelf);
+        // Level, skill points, health, stamina and aiming all start at their lowest values.
+        Assert.Equal(new[] { 1, 0, 1, 1, 1 }, new[] { GM.PM.Player_Level, GM.PM.Player_SkillPoints, GM.PM.Player_Health, GM.PM.Player_Stamina, GM.PM.Player_Aiming });
         Assert.Contains("Ad: an ad was asked for", Output);
         Assert.False(GM.LoadingScreenLoader.activeSelf);
         Assert.True(GM.WalkingControls.activeSelf);
@@ -40,31 +75,59 @@
     [Fact]
     public void ASecondStartLoadsWhatTheFirstSaved()
     {
-        GameManager GM = Play.Start(true);
-        GM.Money = 2500;
-        GM.GoldBars = 3;
-        GM.PM.OwnedCar = 3;
-        GM.PM.Player_Level = 4;
-        GM.PM.Player_Experience = 7;
-        GM.PM.Player_SkillPoints = 2;
-        GM.PM.Player_Health = 2;
-        GM.PM.Player_Stamina = 3;
-        GM.PM.Player_Aiming = 4;
-        GM.SAVE.SaveGame(false);
+        SaveSampleProgress();
 
         // Program.Start keeps PlayerPrefs, unlike Play.Start, so this start loads the save and
         // skips the tutorial.
+        GameManager GM = Program.Start();
+
+        AssertSampleProgressLoaded(GM);
+    }
+
+    [Fact]
+    public void ASaveStillLoadsOnAThirdStart()
+    {
+        SaveSampleProgress();
+
+        // Loading must leave the save as it was, so a further start loads the same values.
+        Program.Start();
+        GameManager GM = Program.Start();
+
+        AssertSampleProgressLoaded(GM);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        SaveSampleProgress();
+        GameManager GM = Program.Start();
+        GM.Money = 4000;
+        GM.PM.Player_Level = 5;
+        GM.SAVE.SaveGame(false);
+
         GM = Program.Start();
 
-        Assert.False(GM.Tutorial);
-        Assert.False(GM.TUT.gameObject.activeSelf);
-        Assert.Equal("2.500", GM.MoneyLabel.text);
+        Assert.Equal("4.000", GM.MoneyLabel.text);
+        Assert.Equal(5, GM.PM.Player_Level);
+        // Values loaded from the first save and left alone are carried into the second save.
         Assert.Equal("3", GM.GoldBarLabel.text);
         Assert.Same(GM.PlayerCarGO_3, GM.PlayerCar);
-        Assert.Equal(GM.PlayerCarSpawn.transform.position, GM.PlayerCar.transform.position);
-        Assert.Equal(new[] { 4, 7, 2, 2, 3, 4 }, new[] { GM.PM.Player_Level, GM.PM.Player_Experience, GM.PM.Player_SkillPoints, GM.PM.Player_Health, GM.PM.Player_Stamina, GM.PM.Player_Aiming });
-        // Stamina level 3 gives 110 stamina.
-        Assert.Equal(110, GM.PM.PlayerStamina);
+    }
+
+    [Fact]
+    public void AStartThatClearsTheStoreForgetsTheSave()
+    {
+        SaveSampleProgress();
+
+        // Play.Start(true) wipes PlayerPrefs, so the saved progress is gone and the tutorial
+        // begins again.
+        GameManager GM = Play.Start(true);
+
+        Assert.True(GM.Tutorial);
+        Assert.Equal(1, GM.TUT.AtTutorialStep);
+        Assert.Equal("1.000", GM.MoneyLabel.text);
+        Assert.Same(GM.PlayerCarGO_1, GM.PlayerCar);
+        Assert.Equal(new[] { 1, 0, 1, 1, 1 }, new[] { GM.PM.Player_Level, GM.PM.Player_SkillPoints, GM.PM.Player_Health, GM.PM.Player_Stamina, GM.PM.Player_Aiming });
     }
 
     [Fact]
@@ -86,20 +149,30 @@
         Assert.Contains("tutorial step 2", Program.Run("TutorialScript.NextStep"));
     }
 
-    [Fact]
-    public void MoneyLabelPutsADotEveryThreeDigits()
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1.000")]
+    [InlineData(1234, "1.234")]
+    [InlineData(12345, "12.345")]
+    [InlineData(123456, "123.456")]
+    [InlineData(999999, "999.999")]
+    [InlineData(1000000, "1.000.000")]
+    [InlineData(1234567, "1.234.567")]
+    [InlineData(12345678, "12.345.678")]
+    [InlineData(123456789, "123.456.789")]
+    [InlineData(999999999, "999.999.999")]
+    // Dots go in every three digits up to nine digits. Ten-digit amounts are expected to be
+    // shown with no dots at all.
+    [InlineData(1000000000, "1000000000")]
+    [InlineData(1234567890, "1234567890")]
+    public void MoneyLabelPutsADotEveryThreeDigits(int Amount, string Label)
     {
         GameManager GM = Play.Start();
-        int[] Amounts = { 999, 1234, 12345, 123456, 1234567, 12345678, 123456789, 1234567890 };
-        // Dots go in every three digits up to nine digits. The ten-digit amount is expected to be
-        // shown with no dots at all.
-        string[] Labels = { "999", "1.234", "12.345", "123.456", "1.234.567", "12.345.678", "123.456.789", "1234567890" };
 
-        for (int N = 0; N < Amounts.Length; N++)
-        {
-            GM.Money = Amounts[N];
-            GM.UpdateMoneyLabel();
-            Assert.Equal(Labels[N], GM.MoneyLabel.text);
-        }
+        GM.Money = Amount;
+        GM.UpdateMoneyLabel();
+
+        Assert.Equal(Label, GM.MoneyLabel.text);
     }
 }
